When a proxy is configured for the agent, every request to the remote server goes through it. There is no way to say that certain hosts, or addresses on the local network, should be reached directly. This matters when the server sits on the same network as the agent while other traffic must use a corporate proxy.

The proxy settings should accept a list of host patterns that skip the proxy, plus an option to skip it for local addresses. Existing settings files without these values must behave exactly as they do today, and clearing the proxy must clear these values too.

Today `CreateHttpClient` turns the proxy on whenever `Proxy.ProxyUri` is non-null. It builds a `WebProxy` from that URI, optionally with a `NetworkCredential`, and sets nothing else on it. So every request goes through the proxy, because nothing set on the `WebProxy` exempts any address. That includes the report posts to `locations/{id}/reports`. If the server is on the agent's own subnet and the proxy cannot reach it, or should not see that traffic, the only choice is to drop the proxy entirely with `NoProxy`. That is a real gap in what `ProxySettings` can express.

`WebProxy` already supports this through `BypassProxyOnLocal` and `BypassList`, so I don't need my own host matching. I only need to carry two values in `ProxySettings` and hand them to the proxy in `CreateHttpClient`. I'm adding a `bool BypassOnLocal` and a `string[] BypassList`. Their defaults are `false` and `null`, which give exactly today's behaviour. A settings file written before this change deserializes with those defaults and nothing changes for it.

I considered deciding the bypass myself in `CreateHttpClient`, by matching `ServerAddress` against the list and then setting `UseProxy = false`. That would only cover the single base address and would repeat logic that `WebProxy.IsBypassed` already does per request. Handing the values to `WebProxy` keeps `UseProxy` tied to `ProxyUri` as the existing comment says. I'm extending that comment so it also mentions the bypass.

`ProxySettings` already has small setter methods: `HttpProxy`, `WithAuthentication` and `NoProxy`. A `BypassFor(bool bypassOnLocal, params string[] bypassList)` method fits that style. `WithAuthentication` turns an empty username into null, and the new method cleans its input the same way. It trims each entry and drops blank ones. `WebProxy` treats the entries as regular expressions, and an empty pattern matches every address. A blank entry from a form would therefore silently bypass the proxy for everything. A null array becomes an empty one. `NoProxy` must also reset `BypassOnLocal` and `BypassList`. Otherwise a later `HttpProxy` call would quietly inherit old exceptions.

For edge cases, `BypassList` may be null in stored JSON even though the method never produces null. So `CreateHttpClient` passes `Proxy.BypassList ?? Array.Empty<string>()` instead of relying on how the setter handles null. An entry that is not a valid regular expression will probably make the `WebProxy` setter throw `ArgumentException` when the client is built. I'm leaving that as it is: the pattern is wrong, and failing loudly is better than ignoring it. The bypass values only matter when `ProxyUri` is set, because `handler.Proxy` is only assigned inside the `UseProxy` branch.

Here is one example. `ServerAddress` is "10.0.0.5:8080" and `ProxyUri` is http://proxy:3128, with no bypass. Today and afterwards, a post to http://10.0.0.5:8080/locations/… goes through the proxy. Now add a bypass list of "10\.0\.0\.5". The proxy still exists and `UseProxy` is still true, but `IsBypassed` matches the server URI and the request goes direct. Here is a second example. `ServerAddress` is "agentserver" and `BypassOnLocal` is true. `WebProxy` counts a host name without dots as local, so that server is also reached directly. Calling `BypassFor(false, " ", "")` stores an empty array and behaves like no bypass at all.

Nothing else in the program needs to change. Callers read `Settings.Connection` afresh and call `CreateHttpClient` per send, so a saved change takes effect on the next report. The settings copy in the API controller round-trips through JSON, so the new fields survive it. The saved file gains two fields, and older readers of the file would ignore them.

A test should pin down the following. A `ConnectionSettings` with a proxy and no bypass yields a handler whose proxy does not bypass the server URI. With `BypassFor(false, "10\\.0\\.0\\.5")`, `IsBypassed` returns true for the server URI. `BypassFor(true, "", "  ")` leaves `BypassList` empty and sets `BypassOnLocal`. `NoProxy` resets both. Deserializing JSON without the new fields leaves them at `false` and `null`, and building a client from it still works.

@@ -47,13 +47,16 @@
         public HttpClient CreateHttpClient()
         {
             // The proxy is used only when ProxyUri is set, and credentials are attached only when
-            // a username is set.
+            // a username is set. Even then, addresses matched by the bypass settings are reached
+            // directly.
             var handler = new HttpClientHandler { UseProxy = Proxy?.ProxyUri != null };
             if (handler.UseProxy)
             {
                 handler.Proxy = new WebProxy(Proxy.ProxyUri)
                 {
-                    Credentials = Proxy.Username != null ? new NetworkCredential(Proxy.Username, Proxy.Password) : null
+                    Credentials = Proxy.Username != null ? new NetworkCredential(Proxy.Username, Proxy.Password) : null,
+                    BypassProxyOnLocal = Proxy.BypassOnLocal,
+                    BypassList = Proxy.BypassList ?? Array.Empty<string>()
                 };
             }
             return new HttpClient(handler)
@@ -69,6 +72,15 @@
         public Uri ProxyUri { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// When true, local addresses are reached directly even though a proxy is set.
+        /// </summary>
+        public bool BypassOnLocal { get; set; }
+        /// <summary>
+        /// Regular expressions for addresses that are reached directly; null or empty bypasses
+        /// nothing.
+        /// </summary>
+        public string[] BypassList { get; set; }
 
         public void HttpProxy(Uri proxyUri) => ProxyUri = proxyUri;
 
@@ -79,11 +91,22 @@
             Password = password;
         }
 
+        public void BypassFor(bool bypassOnLocal, params string[] bypassList)
+        {
+            // Blank entries are dropped, because an empty pattern would match every address.
+            BypassOnLocal = bypassOnLocal;
+            BypassList = Array.FindAll(
+                Array.ConvertAll(bypassList ?? Array.Empty<string>(), entry => entry?.Trim()),
+                entry => !string.IsNullOrEmpty(entry));
+        }
+
         public void NoProxy()
         {
             ProxyUri = null;
             Username = null;
             Password = null;
+            BypassOnLocal = false;
+            BypassList = null;
         }
     }
 
